The two-factor status object only understands the method keys "1", "2", "3" and "10". Any other method the server reports in `tfa_statuses` is silently thrown away during deserialization. Callers can only reach methods through four fixed properties, so they end up writing long chains of null checks to find which method is active. We need the status object to keep every method entry the server sends, and to let callers look a method up by its number, list the methods present, and find the first active one in a preferred order. The four existing properties must keep working unchanged.

Today `TFAStatus` is a plain Json.NET shape with four properties bound by `JsonProperty` to the keys "1", "2", "3" and "10". The header comment states the consequence plainly: any other key is dropped. With default serializer settings Json.NET ignores members it cannot bind, so an entry such as "4" simply vanishes and nothing records that it was there. The response type exposes no other way to get at it.

The second weakness is how the object is consumed. Callers compute a TFA type with cascades like `Info1?.IsActive == true ? 1 : Info2?.IsActive == true ? 2 : ...`. The program does this in more than one place, and the fallbacks differ (one ends in 0, another in 3). Each new method number means another hand-written branch at every call site. The numbers themselves come straight from the JSON keys, so the status object is the natural place to map a number to its entry.

I want to preserve unknown entries without touching the wire format. Json.NET already has a mechanism for this: a member marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` receives every property the contract could not bind. I expose it as `OtherStatuses`, initialised to an empty `Dictionary<string, JToken>`, so it is never null after construction and Json.NET fills the existing instance. The known keys are still bound to `Info1`, `Info2`, `Info3` and `Info10`, so those properties behave exactly as before. They stay the same objects, which matters because one caller compares `selectedTFAInfo == responseLoginTFA.TFAStatus.Info2` by reference.

There is an obvious alternative: turn the whole class into a `Dictionary<string, TFAInfo>` or give it a custom converter. That would break every caller that reads `Info2?.IsActive` and similar. It would also change the shape other code relies on. Extension data keeps the four properties and only adds the overflow. It is the smaller, compatible route.

On top of that I add `GetInfo(int method)`. For 1, 2, 3 and 10 it returns the corresponding property, so reference identity holds for those. For any other number it looks up the invariant-culture string form in `OtherStatuses`. It converts the token with `ToObject<TFAInfo>()` only when the token is a JSON object, and otherwise returns null. That mirrors how a known slot is null when its key is absent or holds JSON null. Negative numbers return null at once, because a key like "-1" is never treated as a method elsewhere. One consequence needs stating in the doc comment: for unknown methods each call returns a fresh `TFAInfo`. Reference comparison is meaningful only for the four known slots.

`Methods` lists every method number the server reported with an object value, in ascending order. It walks the known numbers through `GetInfo`, skipping null slots. It then walks the extension keys that parse as a method number, and sorts the result. Parsing is strict. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs and whitespace. I also require the number to format back to the identical key, so "01" is not mistaken for method 1. Without that check a key "01" would produce a second entry for 1. With it, duplicates cannot appear, because a canonical "1", "2", "3" or "10" is always bound to its property and never lands in the extension dictionary. `Methods` is get-only and public, so Json.NET would otherwise write it out on serialization. It gets `[JsonIgnore]`.

`GetFirstActiveMethod(params int[] order)` returns the first number in the caller's order whose entry exists and has `IsActive` true, or 0 when none does. Taking the order as an argument is deliberate. The existing cascades disagree about which methods they consider, so hard-coding one order here would quietly pick a winner. A caller can now write `GetFirstActiveMethod(1, 2, 3)` and get exactly what the first cascade produces today. A null array also returns 0. One edge I document: 0 doubles as "none", so a server method literally numbered 0 cannot be told apart from no active method. That is acceptable, since the existing code already uses 0 that way.

Here is a worked example with `{"1":{"is_enabled":true,"is_active":false,"activated_in":0},"4":{"is_enabled":true,"is_active":true,"activated_in":30}}`. Today `Info1` holds an inactive entry, `Info2`, `Info3` and `Info10` are null, and the "4" entry is gone. The first cascade yields 0. With the new members the four properties are the same. `OtherStatuses` holds one pair keyed "4", and `Methods` is [1, 4]. `GetInfo(4)` gives an active entry with `ActivatedIn` 30. `GetFirstActiveMethod(1, 2, 3)` still returns 0, while `GetFirstActiveMethod(1, 2, 3, 4)` returns 4.

A second example is `{"2":null,"01":{"is_active":true}}`. `Info2` is null as before, and "01" goes into `OtherStatuses` because it is not a bound key. `Methods` is empty, because the "2" slot is null and "01" is not a canonical method number. `GetInfo(1)` returns `Info1`, which is null, so the stray key never masquerades as method 1.

There is one behaviour change a caller could notice. If someone serializes a `TFAStatus` that was deserialized from a payload with extra keys, those keys are now written back instead of being lost. For a response type that round trip is more faithful, not less, and the known keys are written exactly as before. The new usings are `System.Collections.Generic`, `System.Globalization` and `Newtonsoft.Json.Linq`, all from libraries already in use. The header comment claims other keys are dropped, so I correct it.

Tests should pin down a few things. The four properties and their reference identity must be unaffected. Unknown numeric keys must appear in `OtherStatuses` and `Methods`, in ascending order mixed with the known ones, so a "4" sorts before "10". Non-canonical and non-object entries must be excluded. `GetFirstActiveMethod(1, 2, 3)` must match the existing cascade on several inputs, including the all-inactive case returning 0. Serializing must not emit a `Methods` property.

@@ -2,11 +2,14 @@
  * Json.NET data shapes for the two-factor step of login. ResponseLoginTFA extends ResponseLogin
  * with per-method status, recovery-key count, an attempts value and social-login token data.
  * TFAStatus maps a JSON object whose keys are the numeric strings "1", "2", "3" and "10" onto four
- * TFAInfo slots, so any other key is dropped. TFAResendMail is an outgoing request that always
- * carries client_generation 1.
+ * TFAInfo slots and keeps every other key as raw JSON, so each reported method can be looked up by
+ * its number. TFAResendMail is an outgoing request that always carries client_generation 1.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RpcClient.Rpc;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel;
 
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// Absent keys leave their slot null, since nothing in the class sets them.
+    /// Absent keys leave their slot null, since nothing in the class sets them. Keys other than
+    /// "1", "2", "3" and "10" are kept in OtherStatuses instead of being dropped.
     /// </summary>
     public class TFAStatus
     {
@@ -82,6 +86,86 @@
 
         [JsonProperty("10")]
         public TFAInfo Info10 { get; set; }
+
+        private static readonly int[] KnownMethods = { 1, 2, 3, 10 };
+
+        /// <summary>
+        /// Entries whose key is not "1", "2", "3" or "10", kept as raw JSON by key. Json.NET fills
+        /// this on deserialization and writes it back on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherStatuses { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Numbers of every method reported with an object value, in ascending order.
+        /// </summary>
+        [JsonIgnore]
+        public IList<int> Methods {
+            get {
+                var methods = new List<int>();
+                foreach (int method in KnownMethods) {
+                    if (GetInfo(method) != null)
+                        methods.Add(method);
+                }
+
+                if (OtherStatuses != null) {
+                    foreach (string key in OtherStatuses.Keys) {
+                        int method;
+                        if (TryParseMethod(key, out method) && GetInfo(method) != null)
+                            methods.Add(method);
+                    }
+                }
+
+                methods.Sort();
+                return methods;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a method number, or null when it is absent or not a JSON object.
+        /// For 1, 2, 3 and 10 this is the property itself; for other numbers each call returns a
+        /// new TFAInfo, so only the known slots can be compared by reference.
+        /// </summary>
+        public TFAInfo GetInfo(int method) {
+            switch (method) {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 10: return Info10;
+            }
+
+            JToken token;
+            if (method < 0 || OtherStatuses == null
+                || !OtherStatuses.TryGetValue(method.ToString(CultureInfo.InvariantCulture), out token)
+                || token == null || token.Type != JTokenType.Object)
+                return null;
+
+            return token.ToObject<TFAInfo>();
+        }
+
+        /// <summary>
+        /// Returns the first of the given method numbers whose entry is active, or 0 when none is.
+        /// </summary>
+        public int GetFirstActiveMethod(params int[] order) {
+            if (order == null)
+                return 0;
+
+            foreach (int method in order) {
+                TFAInfo info = GetInfo(method);
+                if (info != null && info.IsActive)
+                    return method;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts only canonical non-negative numbers, so a key such as "01" is not taken for 1.
+        /// </summary>
+        private static bool TryParseMethod(string key, out int method) {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out method)
+                && method.ToString(CultureInfo.InvariantCulture) == key;
+        }
     }
 
     public class TFAInfo
